The grid cell cannot be built or resized for any size other than the fixed grid cell size in AppValues. A grid with a different column count or cell size has no way to reuse it. The checkbox is sized from the screen width no matter how wide the cell is. In a narrow cell it can be wider than the space the label leaves in the bottom row, or taller than that row.

Cells should accept their own dimensions, both when built and later, and lay out their children to fit. The checkbox should shrink to fit the bottom row. The existing parameterless construction should keep working.

Right now every size in this cell is fixed once, inside the parameterless constructor, and every size but the checkbox's is read from AppValues. The cell's own HeightRequest and WidthRequest come from GridLayoutHeight and GridLayoutWidth. The image gets the padded full width and 0.6 of the height. The label and the bottom row each get the padded 0.35 of the height, and the label gets the padded 0.7 of the width. The row itself is GridLayoutWidth wide. Once built, nothing recomputes any of this, and nothing lets a caller ask for another size. A grid that wants three columns, or a cell of a different shape, has no option but to construct a cell that is wrong for it.

The checkbox is the odder part. It is sized from AppInfo.DeviceSpec.ScreenSize.Width times 0.1f for both height and width, and its comment says as much. A 400-wide screen gives a 40 by 40 checkbox whatever the cell size.

The bottom row is horizontal and holds the label and the checkbox. The label already claims 70 percent of the cell width before the padding helper runs. So the checkbox only has what is left of the cell's inner width after the label and the stack spacing.

Take a cell width of 133 on that screen. The label asks for the padded form of 93.1. Whatever the padding helper returns, the checkbox still asks for 40, with nothing relating that 40 to the 133. When the space left is below 40, the row asks for more than the cell holds. The checkbox then either pushes past the edge or squeezes the label.

The same goes for height. The checkbox never looks at the padded 0.35 row height, so a short, wide cell on a wide screen can get a checkbox taller than its row.

I want the cell to take its dimensions as input. I also want the layout rules applied in one place that can run again.

The constructor splits in two. The parameterless constructor chains to a new constructor taking cellWidth and cellHeight, passing GridLayoutWidth and GridLayoutHeight. So `new EGridItemLayout` in the grid view still builds exactly the default cell. The new constructor creates the children with their options and bindings only. At the end it calls one public sizing method with the given dimensions. That method records the size in two read-only-from-outside properties, CellWidth and CellHeight. It then sets the cell's own requests, the image, the label, the row and the checkbox. The grid can call it again on an existing cell when its column count or the screen changes, without tearing the cell down.

I considered only adding the constructor overload and leaving the sizes inline in the object initialisers. That would still leave no way to resize an existing cell. It would also mean duplicating every size expression, once per constructor.

I also considered deriving the checkbox purely from the cell width, for example 10 percent of it. That would change the checkbox in every default grid, not just the cells where it does not fit.

Capping keeps today's look wherever it already works. The checkbox stays at the screen-based size unless that is larger than the width remaining in the row or larger than the row height. The remaining width is the cell width minus the cell's horizontal padding, the label width and the row's spacing. When it is larger, the checkbox shrinks to the smaller of the two limits. The result is clamped at zero, so a tiny cell never produces a negative request. That needs System for Math, so the import comes along.

The magic factors 0.6, 0.35, 0.7 and 0.1 become named constants. The sizing method and the header comment can then talk about the same ratios. The values themselves do not change.

There is one interaction with ClearImage. That method nulls _imageView but leaves the view in Children, and its comment already warns that later reads must handle null. A resize after ClearImage would otherwise throw. So the sizing method sizes the image only when the field is still set, and the orphaned view keeps whatever size it had. I leave ClearImage itself alone, because the grid view relies on it as it is.

Some comments go stale and need updating. The "0.6 factor" comment moves into the sizing method and talks about the cell height instead of the grid height. The checkbox comment now says the screen-based size is a maximum. The row comment points to where sizing happens. The file header says sizes derive from the AppValues dimensions, and that becomes "from the cell dimensions, by default those in AppValues".

The label and row heights are the same expression, so I compute the padded row height once and assign it to both. Likewise the padded label width is computed once, because the checkbox cap needs it too. I keep the row's WidthRequest at the full cell width as it is today. Changing that would shift the default layout beyond what the task asks.

Some examples on a 400-wide screen. With the default cell size, the checkbox is 40 by 40 today. Under the new lines it is min(40, remaining width, row height). So it stays 40 whenever the row has room, which is the normal two-column case.

With a cell built as new EGridItemLayout(133, 200), the label asks for the padded 93.1. The row height is the padded 70, and the checkbox asks for whatever the row can hold beside the label. If that is, say, 28, the checkbox is 28 by 28 rather than 40 by 40.

A test should pin down several things. The parameterless constructor yields the same CellWidth, CellHeight and requests as before. A wide cell keeps the checkbox at exactly ScreenSize.Width times 0.1. A narrow cell gives a checkbox no larger than the computed remaining width, and never negative. Calling the sizing method after ClearImage does not throw. Calling it twice with different sizes leaves the second size in every child. That last check confirms that nothing keeps a stale value from the first pass.

@@ -2,9 +2,11 @@
  * Builds one selectable grid cell, with an image on top and below it a horizontal row holding a
  * title label and a checkbox image. Every shown value comes from bindings to MediaUrl, Title,
  * CheckboxIconPath and the two class-id properties of the cell's BindingContext, so the cell shows
- * data only once a context is assigned. Sizes derive from the grid cell dimensions in AppValues,
- * split about 60 to 35 percent in height between the image and the bottom row.
+ * data only once a context is assigned. Sizes derive from the cell dimensions, by default those in
+ * AppValues, split about 60 to 35 percent in height between the image and the bottom row, and can
+ * be applied again when the cell is resized.
  */
+using System;
 using Elnonex.Core.Mobile.Views;
 using Elnonex.Vallelor.Energetics.Models;
 using Elnonex.Vallelor.Energetics.ViewModels.Models;
@@ -19,6 +21,21 @@
         private ECachedImage _checkBox = null;
         private EStackLayout _bottomLayout;
 
+        private const double ImageHeightRatio = 0.6;
+        private const double BottomRowHeightRatio = 0.35;
+        private const double LabelWidthRatio = 0.7;
+        private const double CheckBoxScreenRatio = 0.1;
+
+        /// <summary>
+        /// The cell width most recently applied to this layout.
+        /// </summary>
+        public double CellWidth { get; private set; }
+
+        /// <summary>
+        /// The cell height most recently applied to this layout.
+        /// </summary>
+        public double CellHeight { get; private set; }
+
         /// <summary>
         /// Returns null when the BindingContext is unset or is not a CheckableGridModel.
         /// </summary>
@@ -28,23 +45,25 @@
         }
 
         public EGridItemLayout()
+            : this(AppInfo.AppValues.GridLayoutWidth, AppInfo.AppValues.GridLayoutHeight)
+        {
+        }
+
+        /// <summary>
+        /// Builds a cell sized for the given cell dimensions instead of the grid cell size in AppValues.
+        /// </summary>
+        public EGridItemLayout(double cellWidth, double cellHeight)
         {
 
             BackgroundColor = Color.White;
 
             Padding = AppInfo.AppValues.PaddingNormal;
-            HeightRequest = AppInfo.AppValues.GridLayoutHeight;
-            WidthRequest = AppInfo.AppValues.GridLayoutWidth;
 
-            // The 0.6 factor is applied before the padding helper runs: with a grid height of 200
-            // the helper receives 120.
             _imageView = new ECachedImage()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Aspect = Aspect.AspectFit,
-                WidthRequest = AppInfo.PaddingWidthSizeRequest(AppInfo.AppValues.PaddingNormal, AppInfo.AppValues.GridLayoutWidth),
-                HeightRequest = AppInfo.PaddingHeightSizeRequest(AppInfo.AppValues.PaddingNormal, AppInfo.AppValues.GridLayoutHeight * 0.6),
             };
 
             _imageView.SetBinding(ECachedImage.SourceProperty, "MediaUrl");
@@ -53,33 +72,25 @@
             _itemLabel = new ELabel()
             {
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = AppInfo.PaddingHeightSizeRequest(AppInfo.AppValues.PaddingThick, AppInfo.AppValues.GridLayoutHeight * 0.35),
-                WidthRequest = AppInfo.PaddingWidthSizeRequest(AppInfo.AppValues.PaddingThick, AppInfo.AppValues.GridLayoutWidth * 0.7),
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = AppInfo.Colour.DefaultDarkText
             };
 
             _itemLabel.SetBinding(Label.TextProperty, "Title");
 
-            // Sized from the screen width rather than the cell width, so a 400-wide screen gives a
-            // 40 by 40 checkbox whatever the cell size.
+            // Sized from the screen width, capped to what fits beside the label in the bottom row.
             _checkBox = new ECachedImage()
             {
-                HeightRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.1f,
-                WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width * 0.1f,
                 VerticalOptions = LayoutOptions.Center,  
             };
 
             _checkBox.SetBinding(ECachedImage.SourceProperty, "CheckboxIconPath");
             _checkBox.SetBinding(Element.ClassIdProperty, "CheckBoxClassId");
 
-            // The label gets 70 percent of the cell width before padding, leaving space in this
-            // full-width row for the checkbox.
+            // The row and its children are sized by ApplyCellSize once they all exist.
             _bottomLayout = new EStackLayout()
             {
-                HeightRequest = AppInfo.PaddingHeightSizeRequest(AppInfo.AppValues.PaddingThick, AppInfo.AppValues.GridLayoutHeight * 0.35),
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = AppInfo.AppValues.GridLayoutWidth,
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
@@ -93,6 +104,49 @@
 
             Children.Add(_imageView);
             Children.Add(_bottomLayout);
+
+            ApplyCellSize(cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Sizes the cell and its children for the given cell dimensions. The image gets 60 percent
+        /// of the height and the bottom row 35 percent, and the label gets 70 percent of the width,
+        /// each before padding. The checkbox keeps its screen-based size unless that is wider than
+        /// the space left beside the label or taller than the row, in which case it shrinks to fit.
+        /// </summary>
+        public void ApplyCellSize(double cellWidth, double cellHeight)
+        {
+            CellWidth = cellWidth;
+            CellHeight = cellHeight;
+
+            HeightRequest = cellHeight;
+            WidthRequest = cellWidth;
+
+            // The 0.6 factor is applied before the padding helper runs: with a cell height of 200
+            // the helper receives 120. After ClearImage there is no image field left to size.
+            if (_imageView != null)
+            {
+                _imageView.WidthRequest = AppInfo.PaddingWidthSizeRequest(AppInfo.AppValues.PaddingNormal, cellWidth);
+                _imageView.HeightRequest = AppInfo.PaddingHeightSizeRequest(AppInfo.AppValues.PaddingNormal, cellHeight * ImageHeightRatio);
+            }
+
+            double rowHeight = AppInfo.PaddingHeightSizeRequest(AppInfo.AppValues.PaddingThick, cellHeight * BottomRowHeightRatio);
+            double labelWidth = AppInfo.PaddingWidthSizeRequest(AppInfo.AppValues.PaddingThick, cellWidth * LabelWidthRatio);
+
+            _itemLabel.HeightRequest = rowHeight;
+            _itemLabel.WidthRequest = labelWidth;
+
+            _bottomLayout.HeightRequest = rowHeight;
+            _bottomLayout.WidthRequest = cellWidth;
+
+            // Space left in the row beside the label, after the cell padding and the row spacing.
+            double remainingWidth = cellWidth - Padding.HorizontalThickness - labelWidth - _bottomLayout.Spacing;
+            double checkBoxSize = AppInfo.DeviceSpec.ScreenSize.Width * CheckBoxScreenRatio;
+            checkBoxSize = Math.Min(checkBoxSize, Math.Min(remainingWidth, rowHeight));
+            checkBoxSize = Math.Max(0, checkBoxSize);
+
+            _checkBox.HeightRequest = checkBoxSize;
+            _checkBox.WidthRequest = checkBoxSize;
         }
 
         /// <summary>
